When the player pairs a chair with a button that shows a different number, the round gives almost no sign of which pair was wrong. Both picks lose their hover state at once, the bad sound plays, and clicks are open again right away. A child can click on before noticing the mistake. I want the mismatched chair and button to visibly shake, with clicks held back until the shake ends so the feedback cannot be skipped. The shake's length and strength should be tunable in the Inspector, and setting either to zero should keep today's behaviour.

In `Check` the manager first sets `canClick = false` and calls `Hover(false)` on `tempChair` and `tempTasta`. It then compares the two `number.CurrentChildIndex` values. On a mismatch it plays `badFXClip`, logs "Bad" and calls `life.decreaseLifes()`. Only when that returns zero or less does it call `die(0)` and return. Otherwise it drops out of the else, nulls both picks, and, because `goodAnswer` cannot have reached 2 on a wrong answer, runs the final `else canClick = true;`. So a wrong pair with lives left gets one sound, and the board is live again in the same frame.

That is the gap. The sound says something was wrong, but the chair and button involved have already shrunk back to look like every other piece. The comments describe `Hover(false)` as shrinking, so it probably drives scale. Nothing on screen points at the pair. The comment above the life check says clicks stay disabled on that path, but that holds only for the `die(0)` branch. With lives remaining, clicks come back immediately.

The file already imports `DG.Tweening` and never uses it, so a DOTween shake is the natural tool and needs no new dependency. I want a short shake on both mismatched pieces, played together, with `canClick` restored only when it finishes.

I considered three kinds of motion. Position shake strength is in world or canvas units. I cannot be sure which of those these controllers live in, so a value that suits one setup could be invisible or wild in the other. Scale is out, since `Hover` probably tweens scale and a punch on scale would fight it. Rotation is measured in degrees whatever the space, so I use `DOShakeRotation`. I use the `Vector3` strength overload with only the z component set, so flat pieces wobble in their own plane instead of tumbling in 3D. With `fadeOut` true the shake settles back to the starting rotation, and the pieces end up where they started.

Three serialized fields go next to the existing tuning fields: `wrongShakeDuration` (default .4f), `wrongShakeStrength` in degrees (default 15f) and `wrongShakeVibrato` (default 10). If either duration or strength is zero or negative, the helper does not start a tween and reports that nothing is pending. The old immediate re-enable then applies unchanged, which is how a designer can switch the feature off without touching code.

The helper, `ShakeWrongPair`, takes the chair, the button and a `restoreClick` flag. It builds a `Sequence` and joins both rotation shakes so they run in parallel. When `restoreClick` is set, it attaches `OnComplete(() => canClick = true)`. It returns true only when it actually started a shake. Before starting, it completes any shake still active, so a piece never begins a new shake from an already rotated pose. Clicks are blocked during a shake, so this should rarely matter, but the cost is one check.

`Check` itself changes in three spots. A local `waitForShake`, false by default, is declared right after `canClick = false`. In the wrong branch with lives left, I set `waitForShake` from the helper with `restoreClick` true, before the picks are nulled. The trailing `else canClick = true;` becomes `else if (!waitForShake)`, so the sequence's completion callback owns the re-enable whenever a shake is running. The good path never touches `waitForShake`, so it re-enables exactly as now. The round-complete path with `goodAnswer >= 2` still leaves clicks off and schedules `LoadLevel`.

The last-life branch needs care. I still want the pair to shake there, because it is the most important mistake to show. But that shake must never turn clicks back on after `die(0)`. So the call in that branch passes `restoreClick` false, and the comment above the life check is rewritten to say exactly that: clicks stay disabled because `canClick` was cleared at the top and this shake is told not to restore it. The existing comment above the goal check also changes. Clicks now come back either right away or when the wrong-pair shake ends, and the old wording would otherwise be half wrong.

`die(0)` probably tears down or leaves the scene. The shake may then still be running on transforms that are about to be destroyed. To avoid DOTween warnings about dead targets, I add an `OnDestroy` that kills `wrongShake` if it is still active. That keeps the tween's lifetime tied to the manager that started it. The tween is stored in a private `Sequence wrongShake` field.

Take a worked example with the defaults and three lives. The chair shows child index 3 and the button shows index 5. Today: the bad sound plays, `decreaseLifes` presumably returns 2, the picks are nulled, and `canClick` is true in the same call. With the change: the same sound and life loss happen, then both pieces wobble up to 15 degrees around z for 0.4 seconds, and any click during that window fails the `canClick` test in `doChairButtonClick`. After 0.4 seconds `OnComplete` sets `canClick` back to true and the player picks again.

A second example: `wrongShakeDuration` is set to 0 in the Inspector. The helper returns false without creating a tween, `waitForShake` stays false, and the final `else if` re-enables clicks immediately. That is identical to today. A matching pair, say chair 4 and button 4, never reaches the helper at all. It still records the chair in `goodChairClick`, increments `goodAnswer`, and re-enables clicks at once, or schedules `LoadLevel` on the second match.

Nothing outside this class changes. The scene setup adds the component by type and relies on no member names, and every existing public field keeps its name and default. The new fields default to values that turn the feature on. That is a visible behaviour change in existing scenes, but it is the one being asked for, and a zero restores the old flow.

To pin this down in a test, I would check four things. First, after a wrong pair with lives remaining, `canClick` is false until the sequence completes and true afterwards. Second, with the duration at 0, `canClick` is true as soon as `Check` returns. Third, on the last life the shake completes without `canClick` ever becoming true. Fourth, after the shake both transforms' z rotation is back at its starting value.

@@ -29,6 +29,16 @@
     public ParticleSystem starsFX;
     public ChairButtonController[] buttons;
     public ObjectSequence questionType;
+    /// <summary>
+    /// How long, in seconds, a mismatched chair and button shake after a wrong pair. Zero turns
+    /// the shake off and clicks come back at once.
+    /// </summary>
+    public float wrongShakeDuration = .4f;
+    /// <summary>
+    /// Largest rotation, in degrees around z, of the wrong-pair shake. Zero turns the shake off.
+    /// </summary>
+    public float wrongShakeStrength = 15f;
+    public int wrongShakeVibrato = 10;
     [ReadOnly] public ChairButtonController tempChair;
     [ReadOnly] public ChairButtonController tempTasta;
     #endregion
@@ -50,6 +60,7 @@
     private SoundClip goodFXClip,
                     badFXClip;
     private AudibleSound clickSound = null;
+    private Sequence wrongShake;
     #endregion
 
     #endregion
@@ -143,6 +154,7 @@
     private void Check()
     {
         canClick = false;
+        bool waitForShake = false;
 
         tempChair.Hover(false);
         tempTasta.Hover(false);
@@ -165,31 +177,67 @@
         {
             sManager.Play(badFXClip);
             Debug.Log("Bad");
-            // On this path clicks stay disabled, since canClick was cleared at the top and is not
-            // restored.
+            // When the last life goes, clicks stay disabled: canClick was cleared at the top and
+            // the shake is told not to restore it.
             if (life.decreaseLifes() <= 0)
             {
                 Debug.Log("End Game Bad");
+                ShakeWrongPair(tempChair, tempTasta, false);
                 die(0);
                 return;
             }
+
+            // Otherwise clicks come back when the shake ends, so the player sees the wrong pair
+            // before picking again.
+            waitForShake = ShakeWrongPair(tempChair, tempTasta, true);
         }
 
         tempChair = null;
         tempTasta = null;
 
         // Two correct pairs complete the round; until then clicks are re-enabled for the next
-        // pair.
+        // pair, right away or once the wrong-pair shake finishes.
         if (goodAnswer >= 2)
         {
             Instantiate(starsFX, starSpawnPos.transform.position, Quaternion.identity);
             Invoke("LoadLevel", 2f);
         }
 
-        else
+        else if (!waitForShake)
             canClick = true;
 
 
+    }
+
+    /// <summary>
+    /// Shakes the mismatched chair and button so the player sees which pair was wrong. Returns
+    /// true when a shake was started; with restoreClick set, clicks come back once it finishes.
+    /// </summary>
+    private bool ShakeWrongPair(ChairButtonController chair, ChairButtonController tasta, bool restoreClick)
+    {
+        if (wrongShake != null && wrongShake.IsActive())
+            wrongShake.Complete();
+
+        if (wrongShakeDuration <= 0f || wrongShakeStrength <= 0f)
+            return false;
+
+        // Rotating around z keeps flat pieces in their plane and does not touch the scale that
+        // Hover changes.
+        Vector3 strength = new Vector3(0f, 0f, wrongShakeStrength);
+        wrongShake = DOTween.Sequence();
+        wrongShake.Join(chair.transform.DOShakeRotation(wrongShakeDuration, strength, wrongShakeVibrato, 90f, true));
+        wrongShake.Join(tasta.transform.DOShakeRotation(wrongShakeDuration, strength, wrongShakeVibrato, 90f, true));
+
+        if (restoreClick)
+            wrongShake.OnComplete(() => canClick = true);
+
+        return true;
+    }
+
+    private void OnDestroy()
+    {
+        if (wrongShake != null && wrongShake.IsActive())
+            wrongShake.Kill();
     }
 
     private void LoadLevel()
